Starting one of the messaging transmitters cannot be called off. The WhatsApp one sits through a fixed 2.5 second wait, then all five obtain a request handler and always hand back a transmitter, even if the operator gave up in the meantime. Let callers cancel while a messaging transmitter is being created. A cancelled creation should fail with the usual .NET cancellation exception, begin no further work, cut the WhatsApp wait short, and leave no disposable request handler open when it has already been obtained. Existing calls that pass nothing must behave exactly as they do now.

Each of the five messaging methods follows the same path: ask the social-media factory for an entry by key, await `CreateReqHandlerAsync()`, then build the transmitter around the result. `CreateWhatsappAsync` puts a `Task.Delay(2500)` ahead of that. None of them takes any parameter, so once a caller starts one it has no means of saying that the result is no longer wanted. The only outcomes are a finished transmitter or whatever exception one of those steps happens to throw.

This matters because creation is the slow part and the handler is the expensive part. The send/receive form awaits these methods with no arguments, and an operator can probably close it or change their mind while the await is pending. The caller can ignore the returned transmitter, but the handler inside it has already been obtained, and ignoring it does nothing to release it. The factory is the only place that holds the handler before a transmitter owns it, so the cleanup for an abandoned creation belongs here and not in the form.

The standard way to express this is a `CancellationToken`, and I want it as an optional trailing parameter on all five methods. Its default is `default(CancellationToken)`, which can never be cancelled, so every check is inert for a call written as `CreateEitaaAsync()` today. I considered racing the whole creation against the token with `Task.WhenAny` and returning at once. That answers the caller faster, but it leaves the handler creation running with nobody waiting for it, so its handler or its exception would need a detached continuation. Checking between the steps is simpler and keeps ownership clear.

The checks go in two places. Before asking the factory for anything, the method throws if the token is already cancelled, so no handler is requested for nothing. After the handler arrives, a small private method, `ThrowIfCancelled`, looks at the token again. If it is cancelled, the handler is disposed when it implements `IDisposable`, and then `ThrowIfCancellationRequested()` raises the exception. The handler goes in as `object`, which lets one method serve all five creators, including the two that cast to `BaleReqHandler` and `RubikaReqHandler`.

Take `CreateWhatsappAsync` with the operator giving up after 1000 ms. Under the present lines the delay still runs to 2500 ms, the factory is asked for "whatsapp", and a `WhatsappMsgTransmitter` built with 5 comes back. With the token passed to `Task.Delay`, the wait ends at about 1000 ms with a `TaskCanceledException`, which is an `OperationCanceledException`, and the factory is never asked. I also check the token straight after the delay, because cancellation can arrive just as the timer completes. The `ConfigureAwait(false)` on the delay stays, so the thread on which the remaining work runs does not change.

Now take `CreateBaleAsync` cancelled while its handler is still being created. Today the await finishes, the cast succeeds and the caller receives a `BaleMsgTransmitter`. In the new form the await still finishes, because `CreateReqHandlerAsync()` is called without arguments and I have no token to give it, but the handler is then disposed where possible and the caller gets an `OperationCanceledException`. The response is therefore only as quick as the handler creation allows. Interrupting that step would mean changing the handlers themselves, which is a separate piece of work.

Some edges are worth stating. If the cast to the concrete handler type fails, the `InvalidCastException` still wins, since the cast happens before the second check. If `Dispose` itself throws, that exception reaches the caller in place of the cancellation, and I prefer that to hiding it. Cancelling after the method has returned has no effect, because the caller then owns the transmitter. A handler that is not disposable is simply dropped. Which of them implement `IDisposable`, and that the social-media factory does not hand the same handler to several callers, still has to be checked, because disposing a shared one would hurt the others.

The synchronous creators stay out of this: the SMS and tax tasks neither wait nor obtain a handler. The telegram arguments, `OnlyText`, 50 and the configured delay, are passed on just as before. The header comment explains why the messaging methods are asynchronous, so it is also the right place to say what cancelling does. Optional parameters do not fit a method group converted to a parameterless delegate, but the form calls these methods directly, so its source compiles as it stands.

Tests should pin down that an already cancelled token makes each of the five methods throw `OperationCanceledException` without a handler being requested, and that cancelling during the WhatsApp wait ends it well before 2500 ms. A disposable fake handler, with the token cancelled during its creation, should be disposed exactly once and yield no transmitter. The same fake with no token passed should come back inside a transmitter undisposed.

@@ -2,6 +2,9 @@
  * Creates the scheduled tasks with their fixed polling periods and batch sizes through one shared
  * instance, held in the static Factory property. Messaging transmitters first obtain a request
  * handler by key from the social-media factory, which is why those methods are asynchronous.
+ * They accept a cancellation token that is checked before the handler is requested and again once
+ * it has arrived. A cancelled creation throws OperationCanceledException and disposes a handler
+ * that was already obtained. The creation of the handler itself cannot be interrupted.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -10,6 +13,7 @@
 using smsManager.Strategies.Infrastructure;
 using smsManager.Strategies.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace smsManager.Strategies.ScheduledTasks
@@ -36,10 +40,13 @@
             return new TaxStatusInquirer(30);
         }
 
-        public async Task<ScheduledTaskBase> CreateWhatsappAsync()
+        public async Task<ScheduledTaskBase> CreateWhatsappAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await Task.Delay(2500).ConfigureAwait(false);
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
+            // Cancellation can still arrive just as the delay completes.
+            cancellationToken.ThrowIfCancellationRequested();
             var reqHandler = await Infrastructure.SocialMedia.Factory.Create("whatsapp").CreateReqHandlerAsync();
+            ThrowIfCancelled(reqHandler, cancellationToken);
             return new WhatsappMsgTransmitter(reqHandler, 5);
         }
 
@@ -55,34 +62,55 @@
             return new SmsReceiver(20, webDevice, gsmDevice, smsServiceType);
         }
 
-        internal async Task<ScheduledTaskBase> CreateEitaaAsync()
+        internal async Task<ScheduledTaskBase> CreateEitaaAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var reqHandler = await Infrastructure.SocialMedia.Factory.Create("eitaa").CreateReqHandlerAsync();
+            ThrowIfCancelled(reqHandler, cancellationToken);
             return new EitaaMsgTransmitter(reqHandler, 5);
         }
 
-        internal async Task<BaleMsgTransmitter> CreateBaleAsync()
+        internal async Task<BaleMsgTransmitter> CreateBaleAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The handler is cast to the concrete type this transmitter takes. If the factory
             // returns a handler of another type for this key, the cast throws
             // InvalidCastException.
             var reqHandler =(BaleReqHandler) await Infrastructure.SocialMedia.Factory.Create("bale").CreateReqHandlerAsync();
+            ThrowIfCancelled(reqHandler, cancellationToken);
             return new BaleMsgTransmitter(reqHandler, 5);
         }
 
-        internal async Task<RubikaMsgTransmitter> CreateRubikaAsync()
+        internal async Task<RubikaMsgTransmitter> CreateRubikaAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var reqHandler = (RubikaReqHandler)await Infrastructure.SocialMedia.Factory.Create("rubika").CreateReqHandlerAsync();
+            ThrowIfCancelled(reqHandler, cancellationToken);
             return new RubikaMsgTransmitter(reqHandler, 5);
         }
 
-        internal async Task<ScheduledTaskBase> CreateTelegramTextAsync()
+        internal async Task<ScheduledTaskBase> CreateTelegramTextAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var reqHandler = await Infrastructure.SocialMedia.Factory.Create("telegram").CreateReqHandlerAsync();
+            ThrowIfCancelled(reqHandler, cancellationToken);
             // Uses batches of 50 text-only requests and takes its period from the configured delay
             // setting. The base class reads that same setting for the pause between messages.
             return new TelegramMsgTransmitter(reqHandler, TelegramRequestTypeEnum.OnlyText, 50, ConfigWrapper.Instance.TelegramyarDelayInSeconds);
         }
 
+        private static void ThrowIfCancelled(object reqHandler, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // No transmitter is going to take over the handler any more, so it is released here
+            // before the cancellation is reported to the caller.
+            (reqHandler as IDisposable)?.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
     }
 }
